The K190 camera model offers the custom function for timer lengths to readers, but the answer is always four zeros. Whatever the camera sends for that function is dropped when it is set, so a reader cannot tell a real setting from one that never arrived. The model should remember the timer lengths it is given and report them, up to the four values it already has room for. A shorter set should read as zero in the remaining places, and data beyond the reported size must never be read. Other custom functions should behave as they do now.

The array behind the timer lengths starts as four zeroed ints, and getProperty hands that array out. What is missing is the other half: the switch in setProperty goes from FOCUSING_SCREEN straight to ADD_ASPECT_RATIO_INFORMATION, and nothing there assigns cfn_TimerLengthForTimer. The function can therefore be asked for but never learned. A reader gets an int array of the right shape, which looks like an answer, and it holds nothing but its initial contents.

The natural place to fix this is setProperty, since that is where every other custom function gets its cached value. I can't copy the neighbouring cases as they stand, though. Each of them unmarshals exactly one int from the pointer and ignores the size argument. With that pattern the timer lengths would lose everything after the first value, and the result wouldn't even fit the field, which is an array. So this function gets its own case, and a small private helper beside the field does the reading.

The helper builds a fresh array of four and fills entry after entry for as long as the next whole int still lies within size. I prefer that to one fixed copy of sixteen bytes, because a shorter payload would then be read past its end. Putting the bound in the loop condition also covers the awkward sizes without separate checks: zero, a negative number, or a size that isn't a multiple of four. A payload longer than sixteen bytes gives its first four ints and the rest is left alone, because the model only has room for four.

Take a set for this function with size 16 and the ints 10, 2, 5 and 20 at the pointer. Under the present lines no case matches, the array stays as it was, and reading it gives 0, 0, 0, 0. With the new case the same set leaves 10, 2, 5, 20 in the cache. If only 10 and 2 arrive with size 8, the cache becomes 10, 2, 0, 0; with size 6 only the first int is complete, so it becomes 10, 0, 0, 0.

For a short payload I considered keeping the older values in the entries it doesn't cover. That would mix two settings in one array, and no reader could tell which entries were current. Filling with zeros means the array always describes the last set alone. The cost is that a set with no complete int in it clears the lengths, which I accept because it follows the same rule as any other short set.

Replacing the array, instead of writing into the existing one, has a useful side effect. Someone who fetched the lengths earlier keeps the values they were given, and these don't change underneath them when the next set comes in. The getter still returns the cached array itself, so a caller who alters its elements still affects later readers, but now only until the next set. I leave that as it is, and the comment on the field should describe it accurately.

No notification goes with this. The name used for special-property notifications starts empty and only certain cases fill it in; the timer lengths have no such name, and inventing one would send listeners a string they probably don't know. The single-int cases keep their code untouched. Two comments do need to change with the behaviour: the one at the top that says setProperty unmarshals one int, and the one in the switch that says every case ignores size. Code that merely checks whether the model is a CameraModelK190, as the test picture command does, is unaffected.

A test should set four distinct values and read them back in order, then set two and expect zeros in the last two places. It should also pass a size of 6 and one of 20, to pin the bound at both ends, and confirm that an array fetched before a second set keeps its contents. What I still have to check is that the code feeding setProperty passes the true byte count for this function; it probably does, since the size is an argument of the call.

@@ -2,7 +2,8 @@
  * Describes one camera model for the shared CameraModel base: fixed capability flags, image sizes,
  * date limits and ISO bounds, plus a cache of custom-function values. Property 0x00000009 carries
  * custom functions, with param holding a CFnEx code: setProperty unmarshals the int at the given
- * pointer into a matching field, and getProperty reads it back, while other IDs go to the base
+ * pointer (up to four ints for the timer lengths) into a matching field, and getProperty reads it
+ * back, while other IDs go to the base
  * class. Four functions also have string names; DownloadSpecialProperty reads them from the camera
  * through EDSDK and routes the data into setProperty, which raises a special-property
  * notification, and UploadSpecialProperty writes two of them back.
@@ -275,9 +276,11 @@
                     // no notification is raised.
                     string specialProperyt = string.Empty;
                     switch((CFnEx)param) {
-                        // Each case reads one native int from ptr with Marshal.PtrToStructure,
-                        // whatever size says, so ptr must point to at least four readable bytes;
-                        // the value is copied into the field, so ptr need not outlive the call.
+                        // Apart from the timer lengths, each case reads one native int from ptr
+                        // with Marshal.PtrToStructure, whatever size says, so ptr must point to at
+                        // least four readable bytes; the timer lengths read only the whole ints
+                        // that size covers. Values are copied into the fields, so ptr need not
+                        // outlive the call.
                         case CFnEx.EXPOSURE_LEVEL_INCREMENTS:				cfn_ExposureLevelIncrements = (int)Marshal.PtrToStructure(ptr, typeof(int)); break;
                         case CFnEx.ISOSPEED_SETTING_INCREMENTS:				cfn_IsospeedSettingIncrements = (int)Marshal.PtrToStructure(ptr, typeof(int));break;
                         case CFnEx.SET_ISO_SPEED_RANGE:						cfn_SetIsoSpeedRange = (int)Marshal.PtrToStructure(ptr, typeof(int));break;
@@ -311,6 +314,9 @@
                         case CFnEx.SET_BUTTON_WHEN_SHOOTING:				cfn_SetButtonWhenShooting = (int)Marshal.PtrToStructure(ptr, typeof(int));break;
                         case CFnEx.DIAL_DIRECTION_DURING_TV_AV:				cfn_DialDirectionDuringTvAv = (int)Marshal.PtrToStructure(ptr, typeof(int));break;
                         case CFnEx.FOCUSING_SCREEN:							cfn_FocusingScreen = (int)Marshal.PtrToStructure(ptr, typeof(int));break;
+                        // The one function here that carries several ints, so size decides how many
+                        // are read; it has no special-property name and raises no notification.
+                        case CFnEx.TIMER_LENGTH_FOR_TIMER:					cfn_TimerLengthForTimer = readTimerLengths(ptr, size);break;
                         case CFnEx.ADD_ASPECT_RATIO_INFORMATION:			cfn_AddAaspectRatioInformation = (int)Marshal.PtrToStructure(ptr, typeof(int));specialProperyt = "aspect";break;
                         case CFnEx.ADD_ORIGINAL_DECISION_DATA:				cfn_AddOriginalDecisionData = (int)Marshal.PtrToStructure(ptr, typeof(int));break;
                         // Named with the same string that SpecialProperty, DownloadSpecialProperty
@@ -415,9 +421,24 @@
         }
 
         /// <summary>
-        /// Four zeroed ints; getProperty returns this array itself, so a caller that changes its
-        /// elements changes the cached values for every later reader.
+        /// Four ints, all zero until setProperty receives timer lengths, which replaces the whole
+        /// array. getProperty returns this array itself, so a caller that changes its elements
+        /// changes the cached values for every later reader until the next replacement.
         /// </summary>
         private int[] cfn_TimerLengthForTimer = new int[4];
+
+        //--------------------------------------------------
+        // readTimerLengths
+        //--------------------------------------------------
+        private static int[] readTimerLengths(IntPtr ptr, int size) {
+            // Always returns a new array of four. Only whole ints that lie within size are read, so
+            // a short payload leaves the remaining entries at 0 and anything after the fourth int
+            // is ignored.
+            int[] lengths = new int[4];
+            for (int i = 0; i < lengths.Length && (i + 1) * sizeof(int) <= size; i++) {
+                lengths[i] = Marshal.ReadInt32(ptr, i * sizeof(int));
+            }
+            return lengths;
+        }
     }
 }
